Both DownFiles overloads lose files when the server gives no content length, or a length of zero. They report the file as 100 percent done, but nothing is saved, the result is still 0, and the next file reuses the same index. The streaming overload also cuts off files larger than 2 GB after the first chunk.

Every listed file should reach the temp folder whole, empty ones included, and count as its own step. The 100 percent report for these files should come only after saving, under the name used in their other progress calls, with the real size. Files with an ordinary length should behave as they do today.

Both overloads take ContentLength from the response, raise DownFile at 0 percent, and then test whether the length is zero or below. If it is, they raise DownFile again at 100 percent and continue with the next entry. The response body is never read and no file is created. The user sees a finished download for a file that isn't there.

The cause is that one test covers two different situations. A length of 0 means an empty body. A length of -1 means only that the server didn't say how long the body is, which is normal for chunked responses and for content produced by a script. The second case can carry any amount of data, and the present code throws all of it away while reporting success.

The continue has a second effect. It jumps past everything below it in the loop body, and that probably includes the step that advances the file index. The following file is then announced with the same index as the lost one, so an "n of total" display never reaches the total. Letting these entries run through the normal path fixes this without any special counting.

The streaming overload has another length problem. It casts currentBytes to an int and loops while that int is above zero. A length of 3,000,000,000 becomes -1294967296 under the default unchecked arithmetic, so the loop ends after a single read of at most 50240 bytes, and no exception is thrown. Since the loop condition has to change for unknown lengths anyway, I compare a long running total with the long length, and the cast goes away.

I could keep the early exit and turn an unknown length into an error. That would be more honest than today, but it would still refuse files that the server delivers perfectly well. Asking the server for the size in a separate request is no better, because a server that omits the length once will probably omit it again. Reading until the stream returns zero bytes is the ordinary way to consume such a body.

For a length of 0 I write an empty file instead of skipping. The entry is in the download table because the server lists it, and an empty file is its correct content. The other choice would leave a 100 percent report with nothing behind it, which is the very fault I want to remove. Both loops therefore have to test before they read. The present do loops read first, get zero bytes from an empty body and would throw the "Download ended" exception.

The first overload keeps the whole file in memory, and I leave that as it is. With a known length it still allocates the exact buffer and fills the tail. With an unknown length a small private method gathers chunks in a MemoryStream and returns the finished array, and byteSize starts at zero so that the filling loop is passed over. Merging both cases into one chunked loop would be shorter, but it would change the read sizes, and so the byte figures subscribers get, for files that already work.

The streaming overload needs no such method, because it already handles one chunk at a time. Its loop now runs while the length is negative or the total is below the length. A zero read ends the loop quietly when the length is unknown. When the length is known it still throws the same IOException with the same text, so a short download is not taken for a complete one.

Progress needs a decision, since there is no percentage without a total. Dividing by -1 would send negative percentages to the subscriber, which a progress bar may well reject. I report 0 percent while an unknown-length body arrives and 100 once the file is written and closed. The opening call still carries -1, as it does now. The chunk calls carry the chunk size in the first overload, as its other progress calls do, and the bytes received so far in the streaming one.

Take a body of 60000 bytes sent without a length. Today either overload raises DownFile with -1 at 0 percent, then -1 at 100 percent, and leaves no file. If the reads return 50240 and then 9760 bytes, the streaming overload will raise -1 at 0, 50240 at 0, 60000 at 0 and 60000 at 100, with all 60000 bytes on disk. The first overload will raise 9760 instead of 60000 in its third call and otherwise match. A network stream may return smaller pieces, so the number of middle calls is not fixed.

Now take a known length of 100480 in the streaming overload, with two full reads of 50240. It reports 50 and then 100 percent today, each time with 100480 as the byte figure, and it will do the same afterwards. The extra closing call is raised only when the length is zero or negative, so ordinary files don't get a second 100 percent report. An empty file still gets exactly two calls, both with a byte figure of 0, but the second now comes after the file exists.

One detail concerns zip entries. The skip branch in the streaming overload reports 100 percent under files[0], even when the opening call used files[2]. The new closing call makes the same choice as the other calls, so a subscriber that tracks files by name sees one consistent name. The comments on the event, on the chunk size and on both overloads also need to describe the new behaviour, because the event comment knows only the known-length case.

There is a limit I accept. If a server sends no length and marks the end only by closing the connection, a dropped connection can look like a normal end, and nothing in the response reveals the difference. Chunked transfer is better off, since the HTTP stack can normally detect a missing final chunk and make the read fail. I also leave the closing of streams after an exception alone, as that is a separate matter.

Tests should run a small local server against both overloads with a body sent without a length, an empty body and an ordinary one. They should check the saved bytes, that each entry has its own index, and that the 100 percent call for the first two comes when the file can already be opened. A declared length longer than the data must still fail in the first overload. The case above 2 GB is best covered by a custom WebRequest that produces data on the fly, so that the test doesn't need a huge fixture.

@@ -23,12 +23,16 @@
 		/// <summary>
 		/// Raised with the file count, a 1-based file index, the file name, a byte figure and a
 		/// percent. The byte figure is the content length, except in the progress calls of the
-		/// first DownFiles overload, where it is the chunk just read.
+		/// first DownFiles overload, where it is the chunk just read. When the server gives no
+		/// length, the first call carries -1, the percent stays 0 until the file is saved, the
+		/// progress calls of the second overload carry the bytes received so far, and the last
+		/// call carries the full size with 100 percent.
 		/// </summary>
 		public event DownFileEvent DownFile;
         /// <summary>
-        /// Chunk size in bytes for the streaming DownFiles overload: each Read asks for at most
-        /// this much, and each chunk is written to disk at once.
+        /// Chunk size in bytes. In the streaming DownFiles overload each Read asks for at most
+        /// this much, and each chunk is written to disk at once. ReadToEnd uses the same size for
+        /// its reads into memory.
         /// </summary>
         private const int buff_size = 50240;
         /// <summary>
@@ -182,7 +186,8 @@
         /// <summary>
         /// Downloads each entry by its plain name (files[0]) and holds the whole file in memory
         /// before writing it. The first failure stops the loop and returns -1 with the exception
-        /// message; files already written stay in the temp folder.
+        /// message; files already written stay in the temp folder. An entry with a length of 0, or
+        /// with no length from the server, is written too and reported at 100 percent afterwards.
         /// </summary>
         public int DownFiles(string updateUrl, string tempUpdatePath, Hashtable htUpdateFile, string appExe , out string msg)
         {
@@ -203,29 +208,35 @@
                     string fileUrl = updateUrl + files[0];
                     WebRequest wr = WebRequest.Create(fileUrl);
                     WebResponse response = wr.GetResponse();
-                    // ContentLength is -1 when the server sends no length; that case, like 0,
-                    // reports 100 percent below and writes no file.
+                    // ContentLength is -1 when the server sends no length. The body is then read to
+                    // its end, and the 100 percent call for it, as for 0, waits until the file is
+                    // written.
                     currentBytes = response.ContentLength;
 
                     if(DownFile!=null)  DownFile(Count, i, files[0], currentBytes, 0);
-
-                    if (currentBytes <= 0)
-                    {
-                        if (DownFile != null) DownFile(Count, i, files[0], currentBytes, 100);
-                        continue;
-                    }
 
                     Stream source = response.GetResponseStream();
                     source.ReadTimeout = 600000;
 
-                    // The buffer is sized from ContentLength, and the loop reads into its unfilled
-                    // tail until byteSize reaches zero.
-                    byte[] bytes = new byte[currentBytes];
-                    int byteSize = bytes.Length;
+                    // With a known length the buffer is sized from it, and the loop reads into its
+                    // unfilled tail until byteSize reaches zero. Without one, ReadToEnd takes the
+                    // whole body and nothing is left for the loop.
+                    byte[] bytes;
+                    int byteSize;
+                    if (currentBytes < 0)
+                    {
+                        bytes = ReadToEnd(source, Count, i, files[0]);
+                        byteSize = 0;
+                    }
+                    else
+                    {
+                        bytes = new byte[currentBytes];
+                        byteSize = bytes.Length;
+                    }
 
                     
                     int startPos = 0;
-                    do
+                    while (byteSize > 0)
                     {
                         // Read may return fewer bytes than asked. A zero return before the buffer
                         // is full throws, and the catch turns that into -1.
@@ -241,7 +252,7 @@
                         int percent = System.Convert.ToInt32((downBytesValue / bytesValue) * 100f);
 
                         if (DownFile!=null)  DownFile(Count, i, files[0], downBytes, percent);
-                    } while (byteSize > 0);
+                    }
 
                     if (!System.IO.File.Exists(tempUpdatePath))
                     {
@@ -256,6 +267,12 @@
                     
                     source.Close();
                     fs.Close();
+
+                    // For a known, nonzero length the loop above has already reported 100 percent.
+                    if (currentBytes <= 0)
+                    {
+                        if (DownFile != null) DownFile(Count, i, files[0], bytes.Length, 100);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -273,7 +290,8 @@
         /// Streams each file to disk in buff_size chunks. With blnZip set, an entry whose third
         /// field names a zip file is fetched and saved under that name instead. Errors are shown in
         /// a message box and the loop goes on to the next entry, so the result is 0 even when some
-        /// files failed.
+        /// files failed. An entry with a length of 0, or with no length from the server, is written
+        /// too and reported at 100 percent afterwards.
         /// </summary>
         public int DownFiles(string updateUrl, string tempUpdatePath, Hashtable htUpdateFile, bool blnZip, string appExe, out string msg)
         {
@@ -308,14 +326,6 @@
                             DownFile(Count, i, files[2], currentBytes, 0);
                         else
                             DownFile(Count, i, files[0], currentBytes, 0);
-                    }
-
-                    // A length of -1 or 0 is reported as finished, and the entry is skipped
-                    // without creating a file.
-                    if (currentBytes <= 0)
-                    {
-                        if(DownFile!=null) DownFile(Count, i, files[0], currentBytes, 100);
-                        continue;
                     }
 
                     Stream source = response.GetResponseStream();
@@ -339,41 +349,60 @@
                     // Memory use here stays at buff_size per file, whatever the file's size.
                     byte[] bytes = new byte[buff_size];
 
-                    int contentLength = (int)currentBytes;
-                    int totalRead = 0;
+                    long totalRead = 0;
                     int reader;
 
-                    // The loop stops once ContentLength bytes have been counted. A zero Read
-                    // before that throws, and the catch moves on to the next entry.
-                    do
+                    // With a known length the loop stops once that many bytes have been counted,
+                    // and a zero Read before that throws, so the catch moves on to the next entry.
+                    // Without one, currentBytes is negative and a zero Read marks the end.
+                    while (currentBytes < 0 || totalRead < currentBytes)
                     {
                         reader = source.Read(bytes, 0, bytes.Length);
-                        if (reader <= 0) throw new IOException("Download ended before all data was received: " + fileUrl);
+                        if (reader <= 0)
+                        {
+                            if (currentBytes < 0) break;
+                            throw new IOException("Download ended before all data was received: " + fileUrl);
+                        }
 
                         totalRead += reader;
-                        contentLength -= reader;
-
-                        float count = (float)totalRead / 1024f;
-                        float value = (float)currentBytes / 1024f;
-                        // Here the byte figure sent is always the total length; 50240 of 100480
-                        // bytes gives 50 percent.
-                        int percent = System.Convert.ToInt32((count / value) * 100f);
+
+                        // With a known length the byte figure sent is always the total length;
+                        // 50240 of 100480 bytes gives 50 percent. Without one it is the bytes
+                        // received so far, at 0 percent.
+                        long reported = totalRead;
+                        int percent = 0;
+                        if (currentBytes > 0)
+                        {
+                            float count = (float)totalRead / 1024f;
+                            float value = (float)currentBytes / 1024f;
+                            reported = currentBytes;
+                            percent = System.Convert.ToInt32((count / value) * 100f);
+                        }
                         if(DownFile!=null)
                         {
                             if (blnZip && (files[2] != ""))
-                                DownFile(Count, i, files[2], currentBytes, percent);
+                                DownFile(Count, i, files[2], reported, percent);
                             else
-                                DownFile(Count, i, files[0], currentBytes, percent);
+                                DownFile(Count, i, files[0], reported, percent);
                         }
 
                         fs.Write(bytes, 0, reader);
 
-                    } while (contentLength > 0);
+                    }
 
 
                     source.Close();
 
                     fs.Close();
+
+                    // For a known, nonzero length the loop above has already reported 100 percent.
+                    if (currentBytes <= 0 && DownFile != null)
+                    {
+                        if (blnZip && (files[2] != ""))
+                            DownFile(Count, i, files[2], totalRead, 100);
+                        else
+                            DownFile(Count, i, files[0], totalRead, 100);
+                    }
                 }
                 catch(Exception ex)
                 {
@@ -390,6 +419,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads a body of unknown length until a zero Read and returns all of it. Each chunk is
+        /// raised through DownFile with 0 percent, since there is no total to measure against.
+        /// </summary>
+        private byte[] ReadToEnd(Stream source, int fileCount, int index, string fileName)
+        {
+            MemoryStream ms = new MemoryStream();
+            byte[] chunk = new byte[buff_size];
+
+            int downBytes = source.Read(chunk, 0, chunk.Length);
+            while (downBytes > 0)
+            {
+                ms.Write(chunk, 0, downBytes);
+                if (DownFile != null) DownFile(fileCount, index, fileName, downBytes, 0);
+
+                downBytes = source.Read(chunk, 0, chunk.Length);
+            }
+
+            return ms.ToArray();
+        }
 
         /// <summary>
         /// Saves the server list in a fixed folder under the Temp environment variable, deleted and
